The handling of the "/+" and "/-" rank order prefixes on level labels is written out twice in the attribute file reader, once for labels met along the way and once for a label still pending at the end. A fix to one copy can easily miss the other. State the prefix rules in one place only, with every file still giving the same labels, values and rank orders.

Both spots start from a trimmed `strLabel` and run the same chain. A label starting with "/+" loses two characters and sets the attribute's `RankOrder` to `WorstToBest`; one starting with "/-" loses two characters and sets `BestToWorst`; only if neither applies is a leading ":" considered. The second copy sits just before `return attfile`, probably for a last label that nothing else has completed. The meaning of the two markers is therefore spelled out twice, and a new marker or a changed mapping would have to be made in both copies to keep labels consistent wherever they stand.

The copies are not fully identical, and that decides how far I go. The first drops the ":" only when `strLabel.Length > 1`, while the second asks for `strLabel.Length > 0`, which is always true once the label starts with ":". A label that is just ":" stays ":" in the first spot and becomes an empty string in the second. Folding the whole chain into one method would have to pick one of these, or carry a flag for the difference. Either may be worth discussing, but this is a clean-up and should not quietly alter a label, so I share only the rank order part and leave each colon condition where it is.

The shared part becomes a private instance method, `StripRankOrderPrefix`, which takes the attribute index and the label by reference and returns whether it found a prefix. It needs the return value because the colon test is an `else` branch today: once a rank order marker has been removed, a colon behind it must survive. Putting `!attfile.StripRankOrderPrefix(...)` first in the condition keeps that, since `&&` stops there when a prefix was found. Returning only the shortened label would lose this information, and the caller would have to compare strings to get it back. Inside the method the removal of two characters is written once, after the branch that picks the rank order.

Take "/+Low". Today it becomes "Low" with `WorstToBest`; with the method it is shortened to "Low", the rank order is set, the call returns true and the colon test is skipped. "/-:A" gives ":A" with `BestToWorst` both before and after. ":A" has no rank marker, so the method returns false, leaves `RankOrder` alone, and the colon branch yields "A" as it does now. The level's default value still comes from `LevelCount + 1` and is unaffected.

A test should pin the two prefixes for a label followed by a blank line and for one that ends the file, checking label text and rank order in each. It should also cover a marker followed by a colon, and the lone ":" in both positions, since that is where the two conditions differ and where a later, more eager merge would change results.

@@ -365,17 +365,7 @@
 							string strLabel = sbldLabelLine.ToString().Replace("\r", "").Replace("\n", " ").Trim();
 							// "/+" and "/-" prefixes set the attribute's rank order and are
 							// stripped; a leading ":" is dropped only when more text follows it.
-							if (strLabel.StartsWith("/+"))
-							{
-								strLabel = strLabel.Remove(0, 2);
-								attfile.atttable[iAttribute].RankOrder = AttributeRankOrder.WorstToBest;
-							}
-							else if (strLabel.StartsWith("/-"))
-							{
-								strLabel = strLabel.Remove(0, 2);
-								attfile.atttable[iAttribute].RankOrder = AttributeRankOrder.BestToWorst;
-							}
-							else if (strLabel.StartsWith(":") && strLabel.Length > 1)
+							if (!attfile.StripRankOrderPrefix(iAttribute, ref strLabel) && strLabel.StartsWith(":") && strLabel.Length > 1)
 							{
 								strLabel = strLabel.Remove(0, 1);
 							}
@@ -422,17 +412,7 @@
 				}
 
 				string strLabel = sbldLabelLine.ToString().Replace("\r", "").Replace("\n", " ").Trim();
-				if (strLabel.StartsWith("/+"))
-				{
-					strLabel = strLabel.Remove(0, 2);
-					attfile.atttable[iAttribute].RankOrder = AttributeRankOrder.WorstToBest;
-				}
-				else if (strLabel.StartsWith("/-"))
-				{
-					strLabel = strLabel.Remove(0, 2);
-					attfile.atttable[iAttribute].RankOrder = AttributeRankOrder.BestToWorst;
-				}
-				else if (strLabel.StartsWith(":") && strLabel.Length > 0)
+				if (!attfile.StripRankOrderPrefix(iAttribute, ref strLabel) && strLabel.StartsWith(":") && strLabel.Length > 0)
 				{
 					strLabel = strLabel.Remove(0, 1);
 				}
@@ -441,6 +421,29 @@
 			}
 
 			return attfile;
+		}
+
+		/// <summary>
+		/// Removes a leading "/+" or "/-" from the label and sets the attribute's rank order to
+		/// match; returns false and changes nothing when the label has neither prefix.
+		/// </summary>
+		private bool StripRankOrderPrefix(int iAttribute, ref string strLabel)
+		{
+			if (strLabel.StartsWith("/+"))
+			{
+				atttable[iAttribute].RankOrder = AttributeRankOrder.WorstToBest;
+			}
+			else if (strLabel.StartsWith("/-"))
+			{
+				atttable[iAttribute].RankOrder = AttributeRankOrder.BestToWorst;
+			}
+			else
+			{
+				return false;
+			}
+
+			strLabel = strLabel.Remove(0, 2);
+			return true;
 		}
 
 		/// <summary>
